When a value does not fit an expected type that is nullable or generic, the unexpected-type error is of little use. For an expected int? both the message and ExpectedType say "Nullable`1", so the reader never learns which type was wanted, and errors for int? and DateTime? with the same location and raw data look identical and compare equal. The expected type should be named in full in both places, including its type arguments, also inside arrays, but still without namespaces. Plain types such as Int32 must keep the name they have today.

The constructor reads expectedType.Name twice, once as the third placeholder of the message and once for the value behind ExpectedType. For an ordinary type that is the right word: typeof(int) gives Int32. For a constructed generic type, though, Type.Name reports only the generic definition and its arity, and int? is such a type. The one piece of information this error exists to carry is then lost.

With typeof(int?) the present lines put Nullable`1 into the message and into ExpectedType, and typeof(DateTime?) gives exactly the same text. With typeof(Dictionary<string, int?>) the result is Dictionary`2. Under the new lines these become Int32?, DateTime? and Dictionary<String, Int32?>. For typeof(int) the answer is Int32 before and after, which matters because the table readers I know of pass typeof(int) for their identifier columns, and their messages should not move.

The loss reaches equality too. The comment beside the assignment says that two types with the same ExpectedType compare equal, and it accepts that for types differing only in namespace. For int? against DateTime? the collision is much worse, since the two share nothing but the wrapper. Once the stored name carries the argument, such errors differ in message and in ExpectedType, so equality follows without separate treatment. The namespace collision stays as it is, and I keep that comment, reworded so that it no longer claims Name alone is kept.

I considered FullName or ToString on the type. Both would bring in namespaces, and FullName adds assembly details for constructed generics, so every existing Int32 would turn into System.Int32. That changes text which works today and makes the message harder to read. Unwrapping only Nullable would be smaller, but a list of numbers would still read as List`1. A small recursive helper that builds on Name covers both and leaves ordinary types alone.

Arrays need care because the wrapper can sit inside them: the Name of int?[] is Nullable`1[]. An array's Name is its element's Name followed by a suffix, so I name the element recursively and append whatever follows the element's Name. That yields Int32?[] and keeps [,] for two-dimensional arrays, while int[] remains Int32[]. By-reference and pointer types have the same shape and go the same way.

Nested generics are the other trap. GetGenericArguments on a nested type also returns the arguments of the enclosing type, so printing all of them would attach arguments to the wrong name. I start at the number of arguments the declaring type has. A nested type with no parameters of its own, such as the Enumerator of a dictionary, has no arity mark in its Name, and the helper returns that Name as it stands. An open definition like typeof(List<>) comes out as List<T>, because its arguments are type parameters and each has a plain Name.

A null expectedType must go on throwing while the base arguments are evaluated, before any field is set, as the constructor's summary promises. The helper dereferences its argument straight away, so the failure is still a NullReferenceException at the same stage. The helper is static, which it has to be to run inside the base call. The header comment and the summary both speak of the simple name or of Name, so both need a new wording. Anything that compares ExpectedType with a text like Nullable`1 would notice the difference; I think that is unlikely, but it should be checked, as should any place that shows the message as markup, given the angle brackets.

Tests should pin that int still gives Int32 in ExpectedType and in the message, that int? gives Int32? in both, and that int?[] and a dictionary with a nullable value are named as above. One more should build two errors with equal location, raw data and category, one for int? and one for DateTime?, and assert that they are unequal. A nested generic inside a generic type deserves a case of its own, since that is where an off-by-some argument list would show.

@@ -1,7 +1,8 @@
 /*
  * Reports a value, read at some location, whose raw text did not fit an expected .NET type. The
  * caller chooses the category, and the code joins the unexpected-type, reader and database flags.
- * Only the simple name of the expected type is kept, both in the message and in ExpectedType.
+ * The expected type is kept as a name without namespaces, both in the message and in
+ * ExpectedType; nullable and generic types are named together with their type arguments.
  * Equality and hashing add the raw data, the expected type name and the location to the message,
  * code and category.
  */
@@ -22,16 +23,16 @@
 
         /// <summary>
         /// The placeholders receive location, raw data and type name in that order. expectedType is
-        /// read for its Name while the base arguments are built, so a null type throws before any
+        /// turned into its name while the base arguments are built, so a null type throws before any
         /// field is set.
         /// </summary>
         public UnexpectedTypeReadErrorInfo(string location, string rawData, Type expectedType, Category category)
-            : base(string.Format(Resources.UnexpectedType, location, rawData, expectedType.Name), category, ErrorCode.UnexpectedType|ErrorCode.Reader|ErrorCode.EaDb)
+            : base(string.Format(Resources.UnexpectedType, location, rawData, GetExpectedTypeName(expectedType)), category, ErrorCode.UnexpectedType|ErrorCode.Reader|ErrorCode.EaDb)
         {
             _rawData = rawData;
-            // Keeping only Name drops the namespace, so System.Int32 and another type called Int32
+            // The name carries no namespace, so System.Int32 and another type called Int32
             // give the same ExpectedType and compare equal here.
-            _expectedType = expectedType.Name;
+            _expectedType = GetExpectedTypeName(expectedType);
             _location = location;
         }
 
@@ -42,6 +43,37 @@
 
 
         public string Location => _location;
+
+        /// <summary>
+        /// Names a type without its namespace. A nullable value type is its underlying type and a
+        /// question mark; a generic type is followed by its own type arguments.
+        /// </summary>
+        private static string GetExpectedTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The Name of an array is the Name of its element and a suffix such as [] or [,].
+                var elementType = type.GetElementType();
+                return GetExpectedTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return GetExpectedTypeName(underlyingType) + "?";
+
+            var arityMark = type.Name.LastIndexOf('`');
+            if (!type.IsGenericType || arityMark < 0)
+                return type.Name;
+
+            // The arguments of enclosing generic types come first and do not belong to this name.
+            var arguments = type.GetGenericArguments();
+            var firstOwn = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var names = new List<string>();
+            for (var i = firstOwn; i < arguments.Length; i++)
+                names.Add(GetExpectedTypeName(arguments[i]));
+
+            return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", names) + ">";
+        }
 
         /// <see cref="object.Equals(object)"/>
         public override bool Equals(object obj)
